Tilt steering always treats a perfectly level device as straight ahead. A player who holds the phone slightly rolled sideways keeps drifting the car, because any tilt beyond ±0.05 steers. Players need a way to set the current hold as neutral, for example from a settings button. That neutral should persist between sessions, and steering should be measured from it.

Today the tilt branch in Update compares Input.acceleration.normalized.x directly against -0.05 and 0.05. That raw value is also the target handed to Mathf.MoveTowards. Zero tilt is hard-wired as "straight". Players rarely hold a phone perfectly level. If the device rests at x = 0.08, the value falls past the 0.05 bound, and vehicleHorizontal creeps toward 0.08 every frame. The car pulls right with no input. The dead zone cannot absorb that, and no setting adjusts it. Awake reads Control and AutoGas from PlayerPrefs, but nothing about the tilt itself.

I want a calibrated neutral. A private tiltOffset field is loaded in Awake from PlayerPrefs under a new key, "TiltOffset", with a default of 0f. The tilt branch subtracts that offset before testing the dead zone and before using the value as the steering target. A public method, CalibrateTilt, stores the current normalized x as the offset and saves it. It follows the same pattern as the other public On/Off methods that UI buttons call. I considered widening the dead zone instead. That would only hide small rolls, would make real steering mushier for everyone, and would still fail for a larger resting angle. Subtracting an offset keeps the 0.05 dead zone and the 0.1 and 0.2 step sizes exactly as they are. The new key is separate from Control, AutoGas and InfinityAmmo, so existing saved settings are untouched.

The main edge case is range. Once an offset is subtracted, the relative tilt can go past ±1. For example, a raw x of -1 with an offset of 0.2 gives -1.2. I clamp the relative value to -1..1 so vehicleHorizontal never leaves the range that tilt could reach before. The comment about button steering stopping short of ±1 therefore stays correct. With the default offset of 0, the clamp never changes anything, because normalized x is already within ±1. Uncalibrated players get exactly today's behaviour. Button steering, the vertical input and nitro are not involved.

Here are two examples. Take a device resting at x = 0.08. Today it steers toward 0.08 forever. After calibrating there, the relative tilt is 0, the dead zone applies, and the steering eases back toward 0 in 0.2 steps. Now take a physical tilt of -0.6 with an offset of 0.08. Today, starting from centre, steering reaches -0.6 in six frames. With the offset, the relative target is -0.68. It reaches -0.6 after six frames of 0.1 and -0.68 on the seventh. The existing comment gets reworded to speak of tilt past neutral, and it still holds with no calibration.

A test should set tiltOffset through CalibrateTilt while the acceleration is held at a value such as 0.08. It should then confirm that vehicleHorizontal returns toward 0 instead of steering. It should also check that the stored PlayerPrefs float survives a fresh Awake.

@@ -27,6 +27,7 @@
     public bool autoGas;
     private float steeringTiltLeft;
     private float steeringTiltRight;
+    private float tiltOffset;
     private bool infAmmo;
     [SerializeField] private Slider healthSlider;
     [SerializeField] private Text healthText;
@@ -70,6 +71,18 @@
         {
             ammoText.text = "Infinity";
         }
+
+        // Neutral tilt saved by CalibrateTilt; 0 means a level device steers straight.
+        tiltOffset = PlayerPrefs.GetFloat("TiltOffset", 0f);
+    }
+
+    // Records how the device is held right now as the straight-ahead tilt and keeps it for later
+    // sessions.
+    public void CalibrateTilt()
+    {
+        tiltOffset = Input.acceleration.normalized.x;
+        PlayerPrefs.SetFloat("TiltOffset", tiltOffset);
+        PlayerPrefs.Save();
     }
     private void Update()
     {
@@ -107,17 +120,19 @@
 
                 if (tiltControl)
                 {
-                    // Tilt within ±0.05 counts as level. Beyond that, the steering moves at most
-                    // 0.1 per frame toward the tilt, so going from centre to a tilt of -0.6 takes
-                    // six frames.
-                    if (Input.acceleration.normalized.x < -0.05)
-                    {
-                        steeringTiltLeft = Input.acceleration.normalized.x;
+                    // Tilt is measured from the calibrated neutral and kept within ±1. Within
+                    // ±0.05 of neutral counts as level. Beyond that, the steering moves at most
+                    // 0.1 per frame toward the tilt, so going from centre to a tilt of -0.6 past
+                    // neutral takes six frames.
+                    float tilt = Mathf.Clamp(Input.acceleration.normalized.x - tiltOffset, -1f, 1f);
+                    if (tilt < -0.05)
+                    {
+                        steeringTiltLeft = tilt;
                         PlayerInput.vehicleHorizontal = Mathf.MoveTowards(PlayerInput.vehicleHorizontal, steeringTiltLeft, 0.1f);
                     }
-                    else if (Input.acceleration.normalized.x > 0.05)
-                    {
-                        steeringTiltRight = Input.acceleration.normalized.x;
+                    else if (tilt > 0.05)
+                    {
+                        steeringTiltRight = tilt;
                         PlayerInput.vehicleHorizontal = Mathf.MoveTowards(PlayerInput.vehicleHorizontal, steeringTiltRight, 0.1f);
                     }
                     else
